Merging a refreshed data source into the snapshot accepts any refresh time, even one earlier than the time already recorded for that source. When an older result arrives after a newer one, its rows replace the newer rows and the recorded time moves backwards. The snapshot then holds older data than it had, and anything that judges freshness sees a wrong age. Advertising data gets folded into the accumulation again. A result older than what the snapshot already records for its source should be ignored, so both the newer data and its timestamp stay as they are.

Merge picks the fields owned by one data source from the freshly loaded snapshot and keeps everything else from current. It then copies the RefreshedAt map into a new dictionary and writes refreshedAt for that source. Nothing compares the incoming refreshedAt with the time already recorded for the same source. The merge assumes that every call brings data newer than what current holds.

That assumption is not guaranteed. The refresh service passes DateTimeOffset.UtcNow, and the system clock can step backwards when it is corrected. A result can also be merged after a later refresh of the same source has already been folded in, for example when two refreshes overlap or a result is replayed. In each case the older rows overwrite newer ones, and refreshTimes[dataSource] = refreshedAt rolls the recorded time back. Each sub-case has its own damage. For Prices or Finance the snapshot silently regresses. For Finance, SalesAnalytics and PaidStorage the older period bounds come back with it. For Advertising, WbAdvertisingSnapshotAccumulator.Merge folds stale data into an accumulation that has already moved on.

Here is a concrete example. Current records Prices at 12:05, and Merge is called for Prices with refreshedAt 12:00. Today the result carries source.Prices and RefreshedAt[Prices] = 12:00, so both the data and the time go back five minutes. With the fix, Merge returns current unchanged: its Prices and its 12:05 stay. In a second example current has no entry for Finance, which happens when Finance has never been refreshed. The merge then runs exactly as before: Finance, FinanceFrom and FinanceTo come from source and RefreshedAt[Finance] becomes refreshedAt.

I handle this in Merge itself, before the switch, because this is the one place where rows and their timestamp are combined. One alternative would be to keep the larger of the two times when updating refreshTimes. That is not enough, because the older rows would still replace the newer ones and the timestamp would then describe data the snapshot no longer holds. Another alternative would be to make the check at each call site, but every caller would then have to repeat it. A stale result is simply dropped: Merge returns current as it is. Nothing about the snapshot changes, so no fresh copy is needed. I correct the comment that says the caller always gets a fresh instance, because in this one case it is no longer true.

The comparison is strict. A result with the same time as the recorded one still merges, so a caller that reuses a timestamp sees the same behaviour as today. A missing entry means the source was never refreshed, so any time is accepted. The check lives in a small private helper that uses TryGetValue on RefreshedAt. I also state in the helper that a missing entry always lets the merge through.

Supplies and StockHistory change no data but still get a timestamp. With the guard, a stale call for them leaves the recorded time where it is instead of moving it back, which matches the purpose of the fix. An unlisted enum value still reaches the switch and throws. The only exception is a value that already has a recorded time, and such a time is probably written only through this merge, which would have thrown first. The header comment gets a sentence describing the new rule. The comment above the refresh-time update now says that the recorded time only moves forward, because the guard ensures that.

The helper is private, and Merge keeps its signature. The line in the refresh service compiles unchanged and gets the same result whenever its time is not earlier than the recorded one.

A test should cover four cases. First, when RefreshedAt holds a later time for the source, Merge returns current with its rows and timestamp untouched, for a plain source like Prices and for Advertising. Second, an equal time still merges. Third, a source with no entry merges and gets its time. Fourth, an unlisted enum value on a fresh snapshot still throws ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * The refresh time of that source is then recorded. Advertising is merged by its own accumulator.
  * Supplies and StockHistory change no data but still get a timestamp, and an unlisted enum value
  * throws.
+ * A result whose refresh time is earlier than the one already recorded for its source is stale:
+ * it is ignored and current is returned as is, so newer rows and their timestamp are never rolled
+ * back by an older refresh.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
         WbApiDataSource dataSource,
         DateTimeOffset refreshedAt)
     {
+        // A refresh that finishes after a newer one of the same source must not roll it back.
+        // Its rows are older than the ones current holds, so folding them in would replace newer
+        // data and move the recorded time backwards.
+        if (IsOlderThanRecorded(current, dataSource, refreshedAt))
+        {
+            return current;
+        }
+
         // Date bounds are copied together with their data, so a period always matches its rows.
         // For example, a Prices refresh replaces only Prices and keeps Products, Stocks and
         // Finance from current.
@@ -66,12 +77,25 @@
         };
 
         // The timestamps are copied into a new dictionary before the update. Because of this, the
-        // map held by current or by the accumulator's result is never written to.
+        // map held by current or by the accumulator's result is never written to. Stale results
+        // were rejected above, so the recorded time of a source only moves forward.
         var refreshTimes = merged.RefreshedAt
             .ToDictionary(static pair => pair.Key, static pair => pair.Value);
         refreshTimes[dataSource] = refreshedAt;
 
-        // The map is reassigned through a with expression, so the caller gets a fresh instance.
+        // The map is reassigned through a with expression, so the caller gets a fresh instance
+        // whenever the merge is applied. A stale result returns current itself.
         return merged with { RefreshedAt = refreshTimes };
     }
+
+    private static bool IsOlderThanRecorded(
+        WbApiRefreshSnapshot current,
+        WbApiDataSource dataSource,
+        DateTimeOffset refreshedAt)
+    {
+        // A source that has never been refreshed has no entry, so any time is accepted. An equal
+        // time is not older and still merges.
+        return current.RefreshedAt.TryGetValue(dataSource, out var recordedAt)
+            && recordedAt > refreshedAt;
+    }
 }
